The set-bit count for a 1-bit-per-pixel bitmap always covers the whole image. Anyone who needs the number of set pixels in one part of it, such as a single object or a search window, has to cut that part out into a second bitmap first.

Let callers pass a rectangle to GetPixelSum along with the bitmap and get the count for just those pixels. The rectangle may start at any pixel and may reach past the image; only the overlap counts, and no overlap gives 0. Whole-image counts must stay exactly as they are.

The Bitmap version of GetPixelSum takes nothing but the image. It loops y from 0 to h, reads w / 64 words at the start of each row, and then picks up the w % 64 leftover pixels one at a time. Every bound comes from the image size, so there is no way to ask about a part of it. A caller who wants a partial count must produce a smaller 1bpp bitmap and count that, which costs an allocation and a copy for something this loop could answer directly.

I want an overload that takes a Rectangle and holds the counting loop, with the image-only version forwarding to it. Two parallel loops would be the alternative, but then the stride handling and the bit order would live in two places. BinGrassFire calls BinHelper.GetPixelSum(ref Ignitron), and that call keeps compiling and resolving to the one-argument form.

The forwarding needs a little care. Today the pixel format test is the first thing that touches the image, and anything other than Format1bppIndexed returns 0 before Width or Height is read. If the short version built its rectangle from srcImg.Width and srcImg.Height, those reads would come before the format test. Passing a rectangle at the origin with int.MaxValue for both sides avoids that, because the region is clipped to the image after the format test anyway. With X and Y at 0, the right and bottom edges do not overflow.

The real difficulty is the left edge. In this format a pixel column is a bit position, and a ulong pointer can only start on a byte. So I split each row into three runs: single pixels from region.Left to the next multiple of 8, then full 64-pixel words, then single pixels up to region.Right. Counting everything pixel by pixel would be simpler but would give up the word loop on whole images. Masking partial words would be quicker at the edges, but it has to deal with the byte order inside a ulong against the most-significant-bit-first pixel order, and a masked word near the end of a row could read beyond it.

Take a 100-pixel-wide image with every pixel set and a region with X = 5 and Width = 70 on one row. The present code can only report 100 for that row. With the new lines first becomes 8 and words becomes (75 - 8) / 64 = 1, so pixels 5 to 7 give 3, the word gives 64 and pixels 72 to 74 give 3, for a total of 70. For a whole image of width 70, first is 0, words is 1 and the last six pixels are read singly from the byte after the word, which is precisely what the present lines do.

A narrow region needs one guard. With X = 2 and Width = 3 the next byte boundary is 8, which lies past the right edge at 5, so first is capped at 5. The word count is then 0, the trailing run is empty, and only pixels 2, 3 and 4 are counted. The word pointer is still formed in that case but never read.

Clipping uses Rectangle.Intersect. A region partly outside the image shrinks to the overlap, and one that misses it, or has no area, ends with a width or height of 0 and returns 0 before LockBits. Rectangle is a struct passed by value, so the caller's copy is not altered. I keep locking the full image and start the row loop at region.Top, which leaves the row offset calculation as it is and avoids asking LockBits for a rectangle that begins in the middle of a byte.

Tests should compare the region count with a plain GetPixel loop for left edges 0 to 8 and widths around 1, 8, 63, 64, 65 and 70, on an irregular pattern so that a shifted bit shows up. They should also cover a region overhanging each side, one entirely outside, a non-1bpp image returning 0, and equality between the whole-image call and a region of exactly the image size.

@@ -1,7 +1,8 @@
 /*
  * Counts the set bits in 1-bit-per-pixel image data. It reads 64 pixels at a time as one 64-bit
- * word and counts that word's bits with GetSum. The Bitmap overload locks the image itself, steps
- * through the rows by stride, and also counts the pixels left over after the last full word.
+ * word and counts that word's bits with GetSum. The Bitmap overloads lock the image themselves, step
+ * through the rows by stride, and also count the pixels left over after the last full word. They
+ * count either the whole image or only the pixels inside a rectangle.
  */
 using ALRATO.IA;
 using System.Drawing;
@@ -31,38 +32,65 @@
             return sum;
         }
 
-        public static unsafe int GetPixelSum(ref Bitmap srcImg)
+        public static int GetPixelSum(ref Bitmap srcImg)
+        {
+            // The region is clipped to the image, so this covers all of it.
+            return GetPixelSum(ref srcImg, new Rectangle(0, 0, int.MaxValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Counts only the set pixels inside region. Parts of region outside the image are ignored;
+        /// without any overlap the result is 0.
+        /// </summary>
+        public static unsafe int GetPixelSum(ref Bitmap srcImg, Rectangle region)
         {
             if (srcImg.PixelFormat != PixelFormat.Format1bppIndexed)
             { return 0; }
             int sum = 0;
             int w = srcImg.Width;
             int h = srcImg.Height;
+            region.Intersect(new Rectangle(0, 0, w, h));
+            if (region.Width <= 0 || region.Height <= 0)
+            { return 0; }
+            // Full words can only start on a byte boundary; the pixels before it are counted singly.
+            int first = (region.Left + 7) & ~7;
+            if (first > region.Right)
+            { first = region.Right; }
+            int words = (region.Right - first) / 64;
             ////////////////////////////////////////////////////////
             BitmapData srcData = srcImg.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
 
             ulong* ptr = (ulong*)srcData.Scan0.ToPointer();
 
             int y, x;
-            for (y = 0; y < h; y++)
+            for (y = region.Top; y < region.Bottom; y++)
             {
                 // Each row start is recomputed from Scan0, so stride padding is skipped; the
                 // offset is computed in long.
-                ptr = (ulong*)((byte*)srcData.Scan0.ToPointer() + (long)y * srcData.Stride);
-                for (x = 0; x < w / 64; x++)
+                byte* row = (byte*)srcData.Scan0.ToPointer() + (long)y * srcData.Stride;
+                sum += GetBitSum(row, region.Left, first);
+                ptr = (ulong*)(row + (first >> 3));
+                for (x = 0; x < words; x++)
                 {   // Hier zählt er die gesetzten Bits, PixelSum
                     sum += GetSum(*ptr);
                     ptr++;
                 }
-                byte* rest = (byte*)ptr;
-                for (x = 0; x < w % 64; x++)
-                {
-                    // Leftover pixels are read most significant bit first: with width 70, six
-                    // pixels remain, taken from bits 7 down to 2 of the byte after the last word.
-                    sum += (rest[x >> 3] >> (7 - (x & 7))) & 1;
-                }
+                sum += GetBitSum(row, first + words * 64, region.Right);
             }
             srcImg.UnlockBits(srcData);
+            return sum;
+        }
+
+        // Counts the set pixels of one row from column start up to, but not including, column end.
+        private static unsafe int GetBitSum(byte* row, int start, int end)
+        {
+            int sum = 0;
+            for (int x = start; x < end; x++)
+            {
+                // Pixels are read most significant bit first: columns 64 to 69 are taken from
+                // bits 7 down to 2 of byte 8.
+                sum += (row[x >> 3] >> (7 - (x & 7))) & 1;
+            }
             return sum;
         }
 
